The wizard can tell which key in a response belongs to a contact field, but it cannot go the other way. Given a key found under the contact object, nothing here says which field it stands for, or that it stands for none. Please make that lookup possible, matching keys exactly as they are specified, so a sample response can be checked against the supported fields. Existing names and keys must stay the same.

The header describes a mapping in one direction only: each WizardResponseFields value goes to a readable name and to the key expected under the contact object. The switch that yields keys returns, for example, "url" for URL and "customvalue" for CustomValue, and throws ArgumentException for any value it does not list. Code that starts from a key has no counterpart to call. It would have to compare strings itself, and such a copy of the keys could drift from this one without anybody noticing.

I want a FindByCode method that takes the key and returns the matching field. The obvious shape in this file is another switch, from string to enum member, but that would write every key down a second time and leave two lists to keep in step. Walking the enum values and asking GetCode for each one keeps the switch as the only source. The cost is a handful of string comparisons per lookup, which is nothing for a wizard.

The switch throws on an unknown field, because an undefined enum value is a programming mistake. An unknown key is different: a contact object can easily carry properties that the tool does not map. So I return a nullable WizardResponseFields, with null meaning that no field has this key. A null argument ends the same way, since string.Equals simply finds no match. The comparison is ordinal and case sensitive, because JSON keys are case sensitive and accepting another spelling would suggest that the key is fine when it may not be.

Take "customvalue" as input. Today the text can only be obtained from CustomValue, and nothing turns it back. With the new method the loop reaches CustomValue, GetCode gives "customvalue", and that field comes back. For "URL" in capitals, the URL field has the code "url", the ordinal comparison fails, and the result is null, just as it is for an unrelated key such as "notes". The existing returns and the exception stay as they are, and System is already imported, which covers Enum and StringComparison.

One consequence deserves care: because the loop goes through GetCode, an enum member without a code would make the lookup throw once it gets that far. The header says that the switches cover the same eleven members, so the enum probably has no others, but that is worth checking against its declaration. A test should take every enum value, pass its code to FindByCode and expect the same value back; this also catches two fields sharing one key. It should further pin null for an unknown key, for "URL" and for a null argument. The header comment needs a sentence on the reverse direction, since it would otherwise describe only half of what the class does.

@@ -3,6 +3,9 @@
  * the key expected under the contact object in a response. SetJsonHelpText uses both to describe
  * and highlight the field being mapped. The two switches cover the same eleven members, and each
  * throws ArgumentException for any other value, including an undefined number cast to the enum.
+ *
+ * FindByCode goes the other way, from a key in a response to the field it stands for. A key that
+ * belongs to no field is not an error there, because a contact object may hold other properties.
  */
 using System;
 
@@ -56,5 +59,23 @@
                 default: throw new ArgumentException("Invalid WizardResponseFields: " + responseField.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the field whose code equals the given response key, or null when the key belongs
+        /// to no field. The reverse of GetCode, so every field must keep a code of its own.
+        /// </summary>
+        public static WizardResponseFields? FindByCode(string code)
+        {
+            // Asks GetCode for each field instead of using another switch, so that the keys are
+            // written down in one place only.
+            foreach (WizardResponseFields responseField in Enum.GetValues(typeof(WizardResponseFields))) {
+                // JSON keys are case sensitive, so "URL" is not accepted for "url".
+                if (string.Equals(responseField.GetCode(), code, StringComparison.Ordinal)) {
+                    return responseField;
+                }
+            }
+
+            return null;
+        }
     }
 }
